The tests only ever answer Yes to the delete-account and close-app confirmations. Nothing checks that answering No closes those popups and leaves everything as it was. A broken No button could then delete the account or quit the app unnoticed.

The delete-account tests click DeleteAccountButton, wait for "Are you sure you want to delete this account?" and then always click YesButton. One test expects the login to be cleared, the other expects a failed delete. CloseTheApp_YesQuits also only clicks YesButton and waits for Engine.Quitting within two seconds. Only the logout popup has its No path covered, by LogOut_NoClosesThePopup_YesClearsTheLogin. The other two popups probably share the same Yes/No prefab, but each hooks its own action onto Yes. A wiring mistake that runs the action on No, or leaves the popup stuck open, would pass every current test.

I follow the pattern the logout test already sets. That means click NoButton, wait 0.8 and assert the question text is gone from Screen, then check the state that No must preserve. I write two new tests rather than extending the Yes tests. The Yes paths end with a delete request sent or the app quitting, so they leave nothing useful to check afterwards.

For delete, No must keep LoginFile on disk and keep LoginPage inactive. LoggedIDText must also still show the email that LogIn returned. That shows the profile is intact and we were not quietly sent back to the login page.

For close, the useful check is the absence of quitting. Until(() => Engine.Quitting, 2) is the window CloseTheApp_YesQuits allows, so asserting that it stays false over the same two seconds makes the No test mirror the Yes test. I assume Until returns false when its condition never holds before the timeout, which is how the Yes test's Assert.True reads.

Today, clicking No on the close popup is never exercised. With the new test, Engine.Quitting must stay false through two seconds and the popup text must vanish. With delete, No must leave File.Exists(LoginFile) true and Text("LoggedIDText") == email.

@@ -219,6 +219,20 @@
     }
 
     [Fact]
+    public void DeleteAccount_NoClosesThePopupAndKeepsTheAccount()
+    {
+        string email = LogIn();
+        Run("click DeleteAccountButton", "wait 1");
+        Assert.Contains("Are you sure you want to delete this account?", Screen);
+        Run("click NoButton", "wait 0.8");
+        Assert.DoesNotContain("Are you sure you want to delete this account?", Screen);
+        // Answering No keeps the saved login and leaves the profile showing.
+        Assert.True(File.Exists(LoginFile));
+        Assert.False(Obj("LoginPage").activeSelf);
+        Assert.Equal(email, Text("LoggedIDText"));
+    }
+
+    [Fact]
     public void DeleteAccount_AFailedDeleteKeepsTheLogin()
     {
         // The stale token makes the delete request fail.
@@ -240,6 +254,18 @@
         Run("click YesButton");
         // Yes starts quitting within two seconds.
         Assert.True(Until(() => Engine.Quitting, 2));
+    }
+
+    [Fact]
+    public void CloseTheApp_NoKeepsTheAppOpen()
+    {
+        Start();
+        Run("click CloseButton", "wait 1");
+        Assert.Contains("Are you sure you want to close the app?", Screen);
+        Run("click NoButton", "wait 0.8");
+        Assert.DoesNotContain("Are you sure you want to close the app?", Screen);
+        // No never starts quitting, even over the two seconds Yes is given.
+        Assert.False(Until(() => Engine.Quitting, 2));
     }
 
     [Fact]
